When a filter is wrapped so that some hierarchies are suppressed, a set spanning a suppressed and an unsuppressed hierarchy is dropped whole. The unsuppressed hierarchy is still listed in the wrapper's dimensionality and still yields captions, even when nothing left in the filter restricts it. Anyone describing the filter from those members then names a restriction that no longer applies.

Callers should be able to ask, when creating the wrapper, that hierarchies left with nothing behind them also disappear from the dimensionality and captions. This must be opt-in: existing callers keep exactly the results they get today.

The wrapper answers two kinds of question about a filter: which sets it applies, and which hierarchies it speaks about. Those answers follow different rules. FilteredSets keeps a set only when NotSuppressed holds for its whole dimensionality, so one suppressed hierarchy is enough to lose the set. Dimensionality simply takes the wrapped filter's list and subtracts SuppressedHierarchies, and ComponentCaptions returns an empty array only when the requested hierarchy is itself in that list.

The two rules agree as long as every set covers one hierarchy. They part when a set is crossed. Take a filter with one set over Region and Product and another over Year, and suppress Region. The crossed set goes and the Year set stays. Dimensionality still gives Product and Year, and asking for the captions of Product still goes through to the wrapped filter, though no surviving set mentions Product.

Dropping the crossed set whole is deliberate, as the comment on FilteredSets says, and I don't want to alter it. Projecting the set down to Product would be the other way to make the answers agree, but it would invent a restriction the user never chose: a list of Region and Product pairs is not the same thing as the list of products in it. So the sets stay as they are, and the descriptive members are what should follow them.

I can't simply make that the new behaviour. One caller groups wrappers by the hierarchies in Dimensionality to decide precedence, and a hierarchy vanishing there would change which filters compete. So it becomes an optional constructor argument, omitOrphanedHierarchies, false by default. Constructing the wrapper with only a filter, or with a filter and a list of hierarchies, compiles as before and OrphanedHierarchies is then always empty, so the extra Except removes nothing and the extra condition in ComponentCaptions is never true.

The definition of an orphan needs care. I collect the dimensionality of every set, slicer set and slice group of the wrapped filter and split them by NotSuppressed, the same test FilteredSets applies. An orphan is a hierarchy that occurs in a dropped component, occurs in no kept component, and is not suppressed itself. With the example above and the option on, the dropped side gives Region and Product, the kept side gives Year, and Product is what remains after the suppressed Region is taken out. Dimensionality then gives only Year, and the captions for Product come back empty.

Looking at all three sources together matters. If the same filter also has a slicer set over Product alone, Product is still restricted, so it must stay in Dimensionality and keep its captions; here the kept side contains Product and it is not an orphan. I count slice groups on the same footing, since a surviving one still refers to its hierarchies. A hierarchy that the wrapped filter reports but that belongs to no component at all also stays, because suppression did not take anything away from it and I have no grounds to hide it.

There is no chain reaction to handle. An orphan by definition appears in no kept component, so hiding it cannot cause another set to be dropped, and a single pass is enough. For the same reason I leave orphans out of SuppressedHierarchies: that list is what the caller asked for, and writing derived entries into it would muddle the two and outlive the circumstances that produced them.

SuppressedHierarchies is also a live list, and the precedence code adds to it after the wrapper exists. The orphans therefore have to be derived on each access rather than once in the constructor. The cost is another walk over the components, paid only when the option is on and something is suppressed; the early return covers the rest. One subtlety is that the orphans are fixed when Dimensionality is read, while the subtraction of suppressed hierarchies happens on enumeration, so a caller using the option should read the property again after changing the list.

A test should pin the crossed example both ways: with the option off, Product is still in Dimensionality and its captions are passed through; with it on, only Year is left and the captions for Product are empty. It should also cover the extra slicer set that keeps Product alive, and a hierarchy added to SuppressedHierarchies after construction, which should change the next reading of Dimensionality. Sets should come out the same in each case whichever way the option is set.

@@ -4,6 +4,10 @@
  * whatever touches a suppressed hierarchy. ResultingFilter then yields nothing if no sets or
  * slicer sets remain, the wrapper if something was suppressed, and otherwise the wrapped filter
  * itself.
+ *
+ * A set that spans a suppressed and an unsuppressed hierarchy is dropped whole, which can leave the
+ * unsuppressed one in Dimensionality with nothing behind it. Callers may ask for such orphaned
+ * hierarchies to be left out of Dimensionality and the captions as well; by default they stay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,13 @@
 
 namespace GarmeFen.Resources.Query;
 
-internal class FilteredFilter(IFilter filter, IEnumerable<string> suppressedHierarchies = null) : IFilter
+/// <param name="filter">The filter to wrap.</param>
+/// <param name="suppressedHierarchies">Hierarchies to hide from the start; more can be added later.</param>
+/// <param name="omitOrphanedHierarchies">
+/// Whether to also hide hierarchies that lost everything referring to them through the suppression.
+/// </param>
+internal class FilteredFilter(IFilter filter, IEnumerable<string> suppressedHierarchies = null,
+    bool omitOrphanedHierarchies = false) : IFilter
 {
     public IList<string> SuppressedHierarchies { get; } = suppressedHierarchies?.ToList() ?? [];
 
@@ -33,7 +43,9 @@
         get { return Sets.Sets.None() && SlicerSets.Sets.None(); }
     }
 
-    public IEnumerable<string> Dimensionality => filter.Dimensionality.Except(SuppressedHierarchies);
+    public IEnumerable<string> Dimensionality =>
+        filter.Dimensionality.Except(SuppressedHierarchies).Except(OrphanedHierarchies);
+
     public FilterPrecedenceType FilterPrecedenceType => filter.FilterPrecedenceType;
 
     public Guid VisibilityGroup
@@ -46,7 +58,7 @@
     public IEnumerable<string> ComponentCaptions(string hierarchy, ICubeDefinition cubeDefinition,
         ICubeConnectionInfo connection)
     {
-        return SuppressedHierarchies.Contains(hierarchy)
+        return SuppressedHierarchies.Contains(hierarchy) || OrphanedHierarchies.Contains(hierarchy)
             ? Array.Empty<string>()
             : filter.ComponentCaptions(hierarchy, cubeDefinition, connection);
     }
@@ -63,6 +75,9 @@
     /// Rebuilt on each access; a set spanning a suppressed and an unsuppressed hierarchy is dropped
     /// whole, and the copy keeps the wrapper's group and precedence type.
     /// </summary>
+    /// <remarks>
+    /// The unsuppressed hierarchies of a dropped set may end up in <see cref="OrphanedHierarchies"/>.
+    /// </remarks>
     private SetList FilteredSets(SetList sets)
     {
         return new SetList(sets.Sets.Where(s => NotSuppressed(s.Dimensionality)))
@@ -70,6 +85,32 @@
             .SetFilterPrecedenceType(FilterPrecedenceType);
     }
 
+    /// <summary>
+    /// Unsuppressed hierarchies that occur only in dropped sets, slicer sets or slice groups. Always
+    /// empty unless the caller asked for them to be omitted. Derived on each access, because
+    /// SuppressedHierarchies can grow after construction.
+    /// </summary>
+    private IReadOnlyCollection<string> OrphanedHierarchies
+    {
+        get
+        {
+            if (!omitOrphanedHierarchies || !SuppressedHierarchies.Any())
+            {
+                return [];
+            }
+
+            var components = ComponentDimensionalities.ToLookup(d => NotSuppressed(d));
+            var dropped = components[false].SelectMany(d => d);
+            var kept = components[true].SelectMany(d => d);
+            return dropped.Except(kept).Except(SuppressedHierarchies).ToList();
+        }
+    }
+
+    private IEnumerable<IEnumerable<string>> ComponentDimensionalities =>
+        filter.Sets.Sets.Select(s => (IEnumerable<string>)s.Dimensionality)
+            .Concat(filter.SlicerSets.Sets.Select(s => (IEnumerable<string>)s.Dimensionality))
+            .Concat(filter.SliceGroups.Select(g => (IEnumerable<string>)g.Dimensionality.HierarchyUniqueNames));
+
     private bool NotSuppressed(IEnumerable<string> dimensionality)
     {
         return dimensionality.Intersect(SuppressedHierarchies).None();
